The foldable layout misbehaves when it is toggled again before an animation finishes. Reversing midway snaps the layout back to fully open or fully closed and then runs the whole 250 ms animation again. The replaced animation's completion can also hide the layout while the new fold is still playing. The animation length is fixed in code, so screens cannot make it faster or slower.

Wanted: an interrupted fold or unfold reverses smoothly from where it is, taking only as long as the remaining distance. Only the latest animation should settle the final state. The duration should be bindable, with the current 250 ms as the default.

Today every change of Unfolded with animation builds a fresh Animation whose start is hard-wired to 0 or 1, depending on direction. If the user taps the toggle while an unfold is at, say, ScaleY 0.4, the new fold starts at 1. The layout jumps to full height and full opacity for a frame and then shrinks over the full 250 ms. Going back and forth quickly makes the content flicker, and each reversal costs the full duration no matter how little movement is left.

A second problem is how a replaced animation finishes. Both animations commit under the name "unfold", so the new Commit probably aborts the old one and fires its finished callback with cancelled set to true. AnimationFinished ignores that flag and reads Unfolded, which already holds the new value. When the new direction is a fold, the cancelled unfold sets IsVisible to false right away, and the fold that is meant to play out is never seen. The code also registers a completion action twice: UpdateEnabled on the Animation and AnimationFinished on Commit, with the same body. Easing.SinInOut is passed both to the Animation and to Commit, so the curve is probably applied twice.

The fix starts by stopping any running "unfold" animation at the top of UpdateFolding, in both branches. This matters for the branch without animation too. Otherwise a running tween could overwrite the ScaleY and Opacity that branch resets to 1. I keep the name in a private constant so the abort and the commit cannot drift apart.

Then the animation starts from the current state instead of a fixed endpoint. I considered reading the tween's own progress, but ScaleY already holds exactly where the last tick left the layout, and it is the value the user sees. One catch is the hidden layout. After a fold without animation, the else branch sets ScaleY back to 1 but IsVisible to false. Treating ScaleY as the start there would give a distance of zero for the next unfold, and the layout would pop open. So when IsVisible is false the start is 0, and otherwise it is ScaleY clamped to the range 0 to 1. The clamp guards against outside code having set the scale beyond that range.

The length becomes the configured duration times the remaining distance, rounded, and never below 1 ms. For the duration I add a bindable uint property, FoldDuration, defaulting to 250u. This matches both the type Commit takes for length and the value used today, so existing screens animate exactly as before. If the distance is zero or the duration is 0, there is nothing to animate, and the code falls through to the branch without animation. That branch already sets the final visibility, input state, scale and opacity correctly.

Next comes a single completion path. The Animation no longer gets a finished action, and UpdateEnabled goes away. It is private and only served that duplicate role. AnimationFinished now returns early when cancelled is true. Whoever cancelled the run, either a new animation or the branch without animation, settles the state itself. The SinInOut easing stays on the Animation, and Commit gets Easing.Linear, so the curve is applied once. This is also needed for reversal: a half-length run from the middle should follow the same curve shape as a full run.

Two examples. An unfold at ScaleY 0.4 is interrupted by a fold. Today the fold starts at 1 and runs 250 ms, and the cancelled unfold's callback probably hides the layout at once. With the new lines, the fold runs from 0.4 to 0 in Math.Round(250 × 0.4) = 100 ms. The cancelled callback does nothing, and the layout hides only when the 100 ms run completes. In the second example, the layout was folded without animation, so it is hidden with ScaleY 1, and then it unfolds with animation. The start is 0 because IsVisible is false, the distance is 1, and the run lasts the full FoldDuration, as it does today.

Some edge cases. The constructor still calls UpdateFolding without animation, and the abort there is harmless because nothing is running. Setting FoldDuration to 0 gives instant switching through the existing else branch. An unfold that completes leaves ScaleY at 1, so a later fold measures a full distance. The header comment describes a fixed 250 ms and must now mention the bindable duration and the reversal behaviour. The call to Math needs a using System line.

A test should toggle Unfolded twice in quick succession and check a few things. The layout must stay visible during the reverse run. ScaleY must never jump above the value it had at the moment of the toggle. The run must end with IsVisible false and InputTransparent true. A second test should fold without animation, then unfold with animation, and confirm that the layout grows from 0 instead of appearing at full size. A third should check that the default FoldDuration is 250.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the layout by animating vertical scale and opacity between 0 and 1 whenever the
  * bindable Unfolded property changes. The constructor applies the starting state without
- * animation, and later changes animate over 250 ms. While the animation runs, input is blocked.
- * When it ends, the current Unfolded value decides whether input is re-enabled or the layout is
- * hidden.
+ * animation, and later changes animate over the bindable FoldDuration (250 ms by default). A change
+ * that arrives while an animation runs reverses from the current point and takes only the share of
+ * FoldDuration left to cover. While the animation runs, input is blocked. When it completes, the
+ * current Unfolded value decides whether input is re-enabled or the layout is hidden.
  */
+using System;
 using Xamarin.Forms;
 
 namespace FENNORIX.Controls
@@ -19,6 +21,17 @@
             get => (bool) GetValue(UnfoldedProperty);
             set => SetValue(UnfoldedProperty, value);
         }
+
+        public static readonly BindableProperty FoldDurationProperty = BindableProperty.Create(nameof(FoldDuration),
+            typeof(uint), typeof(FoldableStackLayout), 250u);
+
+        public uint FoldDuration
+        {
+            get => (uint) GetValue(FoldDurationProperty);
+            set => SetValue(FoldDurationProperty, value);
+        }
+
+        const string AnimationName = "unfold";
 
         private static void OnUnfoldedChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -41,7 +54,18 @@
 
         void UpdateFolding(bool open, bool animate = true)
         {
-            if (animate)
+            // Stops a fold or unfold that is still running so that it cannot overwrite the values
+            // set below.
+            this.AbortAnimation(AnimationName);
+
+            double end = open ? 1 : 0;
+            // Starts from where an interrupted animation left off, so reversing midway does not
+            // jump back to the fully folded or fully unfolded state. A hidden layout counts as
+            // fully folded whatever its scale.
+            double start = IsVisible ? Math.Max(0, Math.Min(1, ScaleY)) : 0;
+            double distance = Math.Abs(end - start);
+
+            if (animate && distance > 0 && FoldDuration > 0)
             {
                 // Becomes visible in both directions so that a fold can be seen shrinking; hiding
                 // happens only when it finishes.
@@ -52,9 +76,13 @@
                 {
                     ScaleY = d;
                     Opacity = d;
-                }, start: open ? 0 : 1, end: open ? 1 : 0, Easing.SinInOut, finished: UpdateEnabled);
+                }, start, end, Easing.SinInOut);
 
-                animation.Commit(this, "unfold", length: 250, easing: Easing.SinInOut,
+                // Shortens the run in proportion to the distance left, so a reversal takes only as
+                // long as the way back. The easing lives on the animation alone so that it is
+                // applied once.
+                var length = (uint) Math.Max(1, Math.Round(FoldDuration * distance));
+                animation.Commit(this, AnimationName, length: length, easing: Easing.Linear,
                     finished: AnimationFinished);
             }
             else
@@ -70,6 +98,11 @@
 
         void AnimationFinished(double value, bool cancelled)
         {
+            // A cancelled run has been replaced by another fold or unfold, or by a change without
+            // animation, and whatever replaced it settles the state itself.
+            if (cancelled)
+                return;
+
             // Reads Unfolded at completion rather than the direction that was started, so the
             // final state follows the latest setting.
             if (Unfolded)
@@ -77,12 +110,5 @@
             else
                 IsVisible = false;
         }
-        void UpdateEnabled()
-        {
-            if (Unfolded)
-                InputTransparent = false;
-            else
-               IsVisible = false;
-        }
     }
 }
